The settings panel often pairs a slider with a numeric up-down box, but the control helpers make this awkward. A TrackBar's position can be read but not set. Minimum and maximum can only be set one at a time, and each call silently drags the other limit when they cross. Setting an up-down value outside its range throws. Each slider/box pair needs its own hand-written event plumbing.

Wanted: set a whole range safely in one call, set values that are clamped instead of throwing, and link a slider to an up-down box so each follows the other, including fractional boxes.

The helper file wraps nearly every Windows Forms member the settings panel touches. For the numeric controls it is thin. `SetNumericUpDownMinimum`, `SetNumericUpDownMaximum`, `SetTrackBarMinimum` and `SetTrackBarMaximum` each set a single limit. Their comments already describe the pitfall: a minimum above the current maximum raises the maximum, and a maximum below the current minimum lowers the minimum. `SetNumericUpDownValue` throws `ArgumentOutOfRangeException` for a value outside the range, and its comment tells callers to set the limits first. There is `GetTrackBarValue` but no matching setter, so code that moves a slider has to reach past the helpers.

In practice this means callers order their calls carefully and check ranges themselves. Say an up-down box currently has a range of 0..10 and a caller wants 20..30. If it sets the maximum first and then the minimum, everything works. If it does it the other way round, setting the minimum to 20 first raises the maximum to 20 along the way. The final state is still correct, but the value and the maximum pass through intermediate states. In the opposite case, asking for min 5 and max 3 one call at a time leaves the box at 3..3 with no error, and that is almost certainly a caller mistake. One call that takes both limits, rejects an inverted pair and applies them in an order that avoids dragging removes that whole class of trouble.

For the up-down box I apply the limits in an order chosen from the current state. If the new minimum lies above the current maximum, I set the maximum first and then the minimum. Otherwise I set the minimum first and then the maximum. I checked both branches. In the first, the new maximum is at least the new minimum, which is above the old maximum, so nothing is dragged. The value, being at most the old maximum, is then raised by the minimum setter. In the second, the new minimum is no higher than the current maximum, so setting it drags nothing, and the new maximum is at least the new minimum. An inverted pair throws `ArgumentException` before anything is touched.

For the TrackBar I do not reimplement this. The control already has `SetRange`, which applies both limits together and pulls the value inside them. I only add the same inverted-pair check, because `SetRange` would otherwise quietly collapse the range.

Next come the value setters. `SetTrackBarValue` fills the obvious gap and keeps the throwing behaviour of the property, with the same comment wording as `SetNumericUpDownValue`, so the two read alike. Next to each throwing setter I add a clamped variant that pulls the value to `Minimum` or `Maximum` first and so never hands the property an out-of-range value. I leave the existing `SetNumericUpDownValue` exactly as it is. Its callers today get an exception for bad input, and silently changing that would hide bugs. I only extend its comment to point at the clamped alternative, which is still accurate.

The larger piece is the link between a slider and a box. A TrackBar works in integers and a NumericUpDown in decimals, so a fractional box needs a scale. With a scale of 10, slider position 23 means 2.3 in the box. Converting box to slider needs rounding. `ConvertToInt` is the only numeric conversion in the file, and its comment says it rounds ties to even and parses strings by culture. That is not what a slider mapping wants: with it, 2.25 at scale 10 gives 22 while 2.35 gives 24, which is uneven. So I add a separate conversion that multiplies by the scale and rounds half away from zero. For example, 2.25 at scale 10 gives 23 and -2.25 gives -23. Under `ConvertToInt`, 22.5 would have given 22. The cast from decimal to int throws `OverflowException` if the scaled value leaves the int range, and I say so in its comment.

To subscribe to value changes I add two helpers in the style of `AddTimerTickHandler`. For the TrackBar I use `ValueChanged` rather than `Scroll`, because `Scroll` only follows the user while `ValueChanged` also fires for programmatic moves. For the box, `ValueChanged` is the natural event. Both helpers carry the same warning as the timer one: every call adds another subscription.

The link itself first checks that the scale is at least 1. It then derives the slider's range from the box's `Minimum` and `Maximum`, using the rounding conversion and `SetTrackBarRange`. Next it places the slider on the box's current value with the clamped setter. Only after that does it attach the two handlers, so the initial placement does not write back into the box. For that the box's limits have to be readable, so I add `GetNumericUpDownMinimum` and `GetNumericUpDownMaximum` next to `GetNumericUpDownValue`.

Echo is the subtle part. Suppose the box has one decimal place, scale 10, and the user types 0.94. The box handler moves the slider to 9. The slider's `ValueChanged` then fires, and without a guard it would write 0.9 back into the box, overwriting what the user typed. Two handlers sharing a captured `updating` flag prevent this. Whichever side starts the change sets the flag, and the other handler returns at once while it is set. I use `try`/`finally` so the flag is reset even if a setter throws. The flag is a captured local in anonymous delegates. Each link gets its own flag, and the code stays within C# 2 style with no lambdas, which fits the rest of the file.

Edges of the range need clamping in both directions. Take a box with range 0.05..0.95 at scale 10. The slider range becomes 1..10, since 0.5 rounds to 1 and 9.5 rounds to 10. Moving the slider to 10 asks the box for 1.0, which is above its maximum. Moving it to 0 cannot happen, but a minimum like 0.04 would map to 0 and ask the box for 0.0. That is why the slider-to-box direction uses `SetNumericUpDownValueClamped`. The box-to-slider direction uses `SetTrackBarValueClamped` for the same reason. Neither direction can throw on an edge value.

Some things I deliberately do not do. The link reads the box's limits once. If a caller later changes the box range, the slider range is not updated, and calling the link again would attach a second pair of handlers. I state this in the method comment and point callers to `SetTrackBarRange` with scaled limits. I also do not add an unlink. Both controls live for the panel's lifetime, so the handlers go away with them.

Nothing existing changes behaviour. All current helpers keep their signatures, results and exceptions, and the only edited existing text is a comment extension on `SetNumericUpDownValue`. The new members are additions to the partial class, so the other parts of `SettingsPanel` compile unchanged. Their names do not appear to clash with anything there, though that is still worth confirming across the other partial files.

A test should pin down several things. `SetNumericUpDownRange` from 0..10 to 20..30 ends at 20..30 with the value at 20. Min 5 with max 3 throws and leaves the range untouched. `ToTrackBarPosition(2.25m, 10)` is 23 and `ToTrackBarPosition(-2.25m, 10)` is -23. After linking a box of 0..1 with one decimal place at scale 10 and typing 0.94, the box still shows 0.94 while the slider sits at 9. Moving the slider to 10 sets the box to 1.0, and a scale of 0 throws `ArgumentOutOfRangeException`.

@@ -64,6 +64,26 @@
     }
     
     /// <summary>
+    /// Обработка изменения значения в UpDown поле
+    /// </summary>
+    internal static void AddNumericUpDownValueChangedHandler(System.Windows.Forms.NumericUpDown numericUpDown, System.EventHandler handler)
+    {
+        // Raised whenever Value changes, whether by the user or by code. Each call adds another
+        // subscription, so the same handler registered twice runs twice per change.
+        numericUpDown.ValueChanged += handler;
+    }
+    
+    /// <summary>
+    /// Обработка изменения положения ползунка
+    /// </summary>
+    internal static void AddTrackBarValueChangedHandler(System.Windows.Forms.TrackBar trackBar, System.EventHandler handler)
+    {
+        // Unlike Scroll, which only follows the user, this is raised for changes made by code too.
+        // Each call adds another subscription.
+        trackBar.ValueChanged += handler;
+    }
+    
+    /// <summary>
     /// Доступ к элементам управления на панели инструментов
     /// </summary>
     internal static System.Windows.Forms.ToolStripItemCollection GetToolStripItems(System.Windows.Forms.ToolStrip toolStrip)
@@ -147,6 +167,38 @@
         // A maximum below Minimum also moves Minimum, and the current Value is clamped into the
         // new range.
         trackBar.Maximum = maximum;
+    }
+    
+    /// <summary>
+    /// Установка диапазона значений в UpDown поле
+    /// </summary>
+    internal static void SetNumericUpDownRange(System.Windows.Forms.NumericUpDown numericUpDown, decimal minimum, decimal maximum)
+    {
+        // Setting the limits one by one drags the other limit along when they cross. The order
+        // below never lets them cross, and the current value is pulled into the new range. An
+        // inverted pair throws ArgumentException and leaves the range as it was.
+        if (minimum > maximum) throw new System.ArgumentException("minimum must not exceed maximum", "minimum");
+        if (minimum > numericUpDown.Maximum)
+        {
+            numericUpDown.Maximum = maximum;
+            numericUpDown.Minimum = minimum;
+        }
+        else
+        {
+            numericUpDown.Minimum = minimum;
+            numericUpDown.Maximum = maximum;
+        }
+    }
+    
+    /// <summary>
+    /// Установка диапазона значений в прокручиваемом элементе
+    /// </summary>
+    internal static void SetTrackBarRange(System.Windows.Forms.TrackBar trackBar, int minimum, int maximum)
+    {
+        // SetRange applies both limits together and clamps the current Value into them. An
+        // inverted pair throws ArgumentException instead of collapsing the range.
+        if (minimum > maximum) throw new System.ArgumentException("minimum must not exceed maximum", "minimum");
+        trackBar.SetRange(minimum, maximum);
     }
     
     /// <summary>
@@ -334,6 +386,24 @@
     {
         decimal value = numericUpDown.Value;
         return value;
+    }
+    
+    /// <summary>
+    /// Чтение минимального значения UpDown поля
+    /// </summary>
+    internal static decimal GetNumericUpDownMinimum(System.Windows.Forms.NumericUpDown numericUpDown)
+    {
+        decimal minimum = numericUpDown.Minimum;
+        return minimum;
+    }
+    
+    /// <summary>
+    /// Чтение максимального значения UpDown поля
+    /// </summary>
+    internal static decimal GetNumericUpDownMaximum(System.Windows.Forms.NumericUpDown numericUpDown)
+    {
+        decimal maximum = numericUpDown.Maximum;
+        return maximum;
     }
     
     /// <summary>
@@ -359,6 +429,19 @@
     }
     
     /// <summary>
+    /// Перевод значения UpDown поля в положение ползунка
+    /// </summary>
+    internal static int ToTrackBarPosition(decimal value, int scale)
+    {
+        // The value is multiplied by scale and rounded half away from zero, so with a scale of 10
+        // the value 2.25 gives 23 and -2.25 gives -23. Unlike ConvertToInt, a tie is never
+        // rounded to even. A result outside the int range throws OverflowException.
+        decimal scaled = System.Math.Round(value * scale, System.MidpointRounding.AwayFromZero);
+        int position = (int)scaled;
+        return position;
+    }
+    
+    /// <summary>
     /// Получение значения выбранного цвета из палитры
     /// </summary>
     internal static System.Drawing.Color GetColorDialogColor(System.Windows.Forms.ColorDialog dialog)
@@ -404,6 +487,28 @@
     }
     
     /// <summary>
+    /// Установка положения ползунка
+    /// </summary>
+    internal static void SetTrackBarValue(System.Windows.Forms.TrackBar trackBar, int value)
+    {
+        // A value outside Minimum..Maximum throws ArgumentOutOfRangeException, so set the limits
+        // before the value.
+        trackBar.Value = value;
+    }
+    
+    /// <summary>
+    /// Установка положения ползунка с приведением к допустимому диапазону
+    /// </summary>
+    internal static void SetTrackBarValueClamped(System.Windows.Forms.TrackBar trackBar, int value)
+    {
+        // Values below Minimum move the slider to Minimum and values above Maximum move it to
+        // Maximum, so the value is never out of range.
+        if (value < trackBar.Minimum) value = trackBar.Minimum;
+        if (value > trackBar.Maximum) value = trackBar.Maximum;
+        trackBar.Value = value;
+    }
+    
+    /// <summary>
     /// Определение введенного текста в поле
     /// </summary>
     internal static string GetControlText(System.Windows.Forms.Control control)
@@ -426,7 +531,19 @@
     internal static void SetNumericUpDownValue(System.Windows.Forms.NumericUpDown numericUpDown, decimal value)
     {
         // A value outside Minimum..Maximum throws ArgumentOutOfRangeException, so set the limits
-        // before the value.
+        // before the value, or use SetNumericUpDownValueClamped.
+        numericUpDown.Value = value;
+    }
+    
+    /// <summary>
+    /// Установка значения в UpDown поле с приведением к допустимому диапазону
+    /// </summary>
+    internal static void SetNumericUpDownValueClamped(System.Windows.Forms.NumericUpDown numericUpDown, decimal value)
+    {
+        // Values below Minimum become Minimum and values above Maximum become Maximum, so the
+        // value is never out of range.
+        if (value < numericUpDown.Minimum) value = numericUpDown.Minimum;
+        if (value > numericUpDown.Maximum) value = numericUpDown.Maximum;
         numericUpDown.Value = value;
     }
     
@@ -1039,4 +1156,46 @@
     {
         linkLabel.LinkColor = color;
     }
+    
+    /// <summary>
+    /// Связывание прокручиваемого элемента с UpDown полем
+    /// </summary>
+    internal static void LinkTrackBarToNumericUpDown(System.Windows.Forms.TrackBar trackBar, System.Windows.Forms.NumericUpDown numericUpDown, int scale)
+    {
+        // One slider step is 1 / scale of the UpDown value, so a scale of 10 moves a box with one
+        // decimal place in steps of 0.1. The slider range is taken once from the box limits; if
+        // they change later, call SetTrackBarRange with the scaled limits instead of linking
+        // again, which would add a second pair of handlers. Values beyond the other control's
+        // range are clamped, and a change is never echoed back to the control it came from.
+        if (scale < 1) throw new System.ArgumentOutOfRangeException("scale", "scale must be at least 1");
+        SetTrackBarRange(trackBar, ToTrackBarPosition(GetNumericUpDownMinimum(numericUpDown), scale), ToTrackBarPosition(GetNumericUpDownMaximum(numericUpDown), scale));
+        SetTrackBarValueClamped(trackBar, ToTrackBarPosition(GetNumericUpDownValue(numericUpDown), scale));
+        bool updating = false;
+        AddTrackBarValueChangedHandler(trackBar, delegate(object sender, System.EventArgs e)
+        {
+            if (updating) return;
+            updating = true;
+            try
+            {
+                SetNumericUpDownValueClamped(numericUpDown, (decimal)GetTrackBarValue(trackBar) / scale);
+            }
+            finally
+            {
+                updating = false;
+            }
+        });
+        AddNumericUpDownValueChangedHandler(numericUpDown, delegate(object sender, System.EventArgs e)
+        {
+            if (updating) return;
+            updating = true;
+            try
+            {
+                SetTrackBarValueClamped(trackBar, ToTrackBarPosition(GetNumericUpDownValue(numericUpDown), scale));
+            }
+            finally
+            {
+                updating = false;
+            }
+        });
+    }
 }
